In the enchant picker, a typo in an effect's minimum-level field is treated as if the field had been emptied: a picked effect silently loses the minimum it had, and the results widen. Text that isn't a number should be refused. The effect should keep its minimum, the field should go back to showing it (or to empty if there is none), and nothing should be reported as changed. Emptying the field must still remove the minimum.

SetMin turns the field's text into a float? with UiLogic.TryParseNumber and falls back to null whenever that fails. Null therefore carries two meanings: the player emptied the field, or the player typed something unreadable. The comment above the parse says as much, and on a picked effect both cases remove the minimum. Wiping the field is a deliberate request, while a slip of the finger is a mistake, and the mistake currently costs the player a value without any sign of why.

The two cases can be told apart right after the parse: no number came out, yet the text is not blank. In that case I leave the spec alone, put the stored minimum back into the field and return. I use string.IsNullOrWhiteSpace rather than a length check, so a field holding only spaces still counts as empty. PickIndex has to be looked up before this check, because the value to restore comes from the existing pick; for an effect that isn't picked there is none, and the field becomes empty.

I considered calling the list's refresh to restore the text, since BindLine already writes it. Nothing in the spec has changed, though, so redrawing every line is more than is needed, and SetMin can run while a line is being rebound, because BindLine drops focus from a field there. Writing to the one field is narrower. It does need the same formatting as BindLine, so I move the "0.##" invariant-culture expression into a small MinText helper that both use; otherwise a restored value could drift from the way it is normally shown. SetTextWithoutNotify keeps the restoration from raising a value-changed event.

Take a picked effect with a minimum of 2.5. Typing "abc" today gives null and the minimum is gone; with the new lines the pick keeps 2.5 and the field reads "2.5" again. Typing "3" gives 3 in both. Clearing the field gives null in both, and the blank text passes the new check, so the minimum is still removed. On an unpicked effect, "abc" leaves the field empty and picks nothing.

One difference reaches the caller: refused text no longer triggers the change callback. The window's callback renders its filters again and marks itself dirty, which is wasted work when the query is the same, so skipping it is right. The summary at the top says each edit calls the callback, so I narrow that to accepted edits. A test should pin down that unreadable text on a picked effect keeps its minimum, restores the field and leaves the callback uncalled, that empty and whitespace-only text still remove the minimum, and that unreadable text on an unpicked effect adds no pick. Which strings count as numbers remains the parser's decision.

@@ -4,8 +4,8 @@
  * effect lines, each with a pick button and a minimum-level field. Open counts effects over the
  * given rows, stores the spec and change callback, and places the panel under the anchor; Filter
  * narrows the lines by search text. Picks, minimums and mode are written into the stored spec, and
- * each edit calls the callback. Tick has to run every frame while open to drive the list and close
- * on Escape.
+ * each accepted edit calls the callback; a minimum that isn't a number is refused. Tick has to run
+ * every frame while open to drive the list and close on Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -314,9 +314,15 @@
         // A field being typed in isn't overwritten by a refresh.
         if (!min.isFocused)
         {
-            // "0.##" with the invariant culture: 2.5 shows "2.5", 3 shows "3", 1.234 shows "1.23".
-            min.SetTextWithoutNotify(level.HasValue ? level.Value.ToString("0.##", CultureInfo.InvariantCulture) : "");
-        }
+            min.SetTextWithoutNotify(MinText(level));
+        }
+    }
+
+    // A minimum the way its field shows it, empty for none
+    static string MinText(float? level)
+    {
+        // "0.##" with the invariant culture: 2.5 shows "2.5", 3 shows "3", 1.234 shows "1.23".
+        return level.HasValue ? level.Value.ToString("0.##", CultureInfo.InvariantCulture) : "";
     }
 
     // Any effect can be picked, even one the current candidates carry no copy
@@ -361,9 +367,18 @@
             return;
         }
 
-        // Empty or unparsable text gives null, which on a picked effect removes its minimum.
+        // Empty text gives null, which on a picked effect removes its minimum.
         float? min = UiLogic.TryParseNumber(text, out float v) ? v : null;
         int i = PickIndex(type);
+        if (!min.HasValue && !string.IsNullOrWhiteSpace(text))
+        {
+            // Text that isn't a number is a typo, not a request to drop the minimum: the spec
+            // stays as it is and the field shows the stored value again.
+            float? kept = i >= 0 ? _spec.Enchants[i].Min : null;
+            _mins[slot].SetTextWithoutNotify(MinText(kept));
+            return;
+        }
+
         if (i >= 0)
         {
             // The pick is replaced with a new EnchantPick, not changed in place.
